Dragging the avatar feels stiff: it turns while the mouse is held and stops dead the moment the button is released, however quick the flick was. We want a per-component option that lets the turn run on after the release and slow smoothly to a stop, with a configurable duration and a cap on how fast it may run. It should stay off by default so existing panels behave as they do now. Pausing before release should leave the avatar where it is, and pressing again, swapping the avatar or re-enabling the component should end the leftover turn.

Today the turn exists only while m_down is true. OnRotatePlayerPress remembers the mouse x in m_orix and the current local angles in m_downro, Update writes m_downro with the yaw shifted by the mouse distance times Speed, and OnRotatePlayerRelease does nothing but clear m_down. From the next Update on, the condition fails and the avatar is frozen at whatever angle it last received.

That is why a flick feels dead. Nothing in this state knows how fast the avatar was turning, only how far it is from the press point. A slow careful drag and a fast swipe that cover the same distance are indistinguishable at the release, so there is nothing to continue from. The need is therefore two things: a measure of yaw speed taken during the drag, and a second phase in Update that uses it once the button is up.

Take a press at x 500 with Speed 1, and a steady move left of 3 pixels per frame at 50 frames per second. After 20 frames the mouse is at 440 and the yaw is 60 degrees past the saved one. Under the present lines a release leaves it at 60 for good. With a CoastTime of 1 second, the measured speed is about 148 degrees per second, so the avatar drifts on for roughly another 74 degrees and settles near 134.

I measure the speed in Update and not in the release callback, because the callback has no frame-to-frame distance to work with. The raw value of a single frame is also a poor choice: mouse movement arrives unevenly, and one empty frame just before the release would cancel a perfectly good flick. So m_yawSpeed moves towards the latest frame's speed by the fraction of SpeedSampleTime that the frame covers. Mathf.Lerp clamps that fraction, so a very long frame simply takes the newest value.

The same averaging handles the opposite gesture, where someone turns the avatar, holds it to look at it and then lets go. In the example above, 15 still frames bring 148 down to about 5 degrees per second. An average of this kind never quite reaches zero, so I need a floor: below MinCoastSpeed, which is 10, the release stops the avatar as it does now. Without that floor a careful placement would creep away from where the user left it.

For the slowdown itself I want a linear fall to zero over CoastTime. A multiplicative damping factor per frame would be shorter to write, but its travel depends on the frame rate and it has no definite end, while a duration in seconds is something a designer can set and predict. The total travel is then simply half the starting speed times the duration.

A linear fall also allows an exact step. The mean speed over a frame is the average of the speeds at its two ends, so multiplying that by the frame length gives the true distance. With a start of 180 degrees per second and a span of 1 second, two half-second steps give 67.5 and 22.5 degrees, and one full-second step gives 90, the same total. Using the speed at the start of each frame would overshoot, more so on slow machines.

The span is copied into m_coastSpan at the release. If Coast divided by CoastTime directly, changing the value in the inspector halfway through would make the speed jump, and setting it to 0 would divide by zero. Since the copy is made only when CoastTime is above zero, the divisor is always positive while a coast is running.

I also want a ceiling. Mouse distance is in pixels and becomes degrees one for one at Speed 1, so a hard swipe easily reaches 3000 degrees per second. With the default MaxCoastSpeed of 720 and a one second coast the avatar makes at most one more full turn, instead of more than four. The clamp applies only at the release, so the drag itself still follows the mouse exactly.

The default matters more than usual here. TownBagPanel requires PlayerRotate on its object, so the component can be attached with nobody choosing its settings. CoastTime therefore starts at 0, which never begins a coast, and the release then does what it does today. The drag angle is still m_downro plus the mouse distance times Speed, so the path while the button is held does not change either; pressing at 500 and moving to 440 still gives 60 degrees.

Then there are the ways a coast must end early. A new press has to catch the avatar: it already reads the current angles into m_downro, which include whatever the coast has turned so far, so clearing the remaining time and restarting the offset and the speed from zero is enough to continue without a jump. Clearing the speed also keeps a quick click, with no Update between press and release, from replaying the last flick.

Re-enabling is the second case. OnEnable already drops a drag left hanging, and a leftover coast belongs right beside it; doing it there also covers a release callback that arrives while the component is disabled. The third is the Avatar setter, which only stores the value. If another avatar is assigned mid-coast with IsRotateRoot on, the angles saved from the old one would be written to the new one for the rest of the span, so a different value ends the coast. Assigning the same avatar again leaves it alone.

Update keeps its cheap test first: only when a drag or a coast is active does it go on to check Skin and m_avatar, so an idle component does no extra lookups. Both phases write through one small method, which keeps the choice made by IsRotateRoot in a single place. I use Time.deltaTime, so with the time scale at zero a drag still follows the mouse but gathers no speed, and a running coast waits. One consequence to check is whether any other script sets the avatar's rotation just after a release, because a running coast would override it until it ends.

A test should pin down that with CoastTime at 0 the angle after release never moves, that a known speed and span travel half their product whatever the frame length, and that the speed cap holds in both directions. It should also cover a pause before release, a press during a coast that starts from the angle currently on screen, and a disable and enable in the middle of one that leaves nothing running.

@@ -1,5 +1,6 @@
 /*
  * Turns an avatar around Y by dragging the mouse between the press and release callbacks.
+ * With CoastTime above zero, the turn runs on after the release and slows to a stop.
  * Depending on IsRotateRoot, it turns either the avatar root or its skinned mesh. Idle plays an
  * idle animation and starts a loop, at most once, that plays a random animation every ten seconds.
  */
@@ -20,6 +21,28 @@
     private float m_orix;
     private bool m_wt;
     public float Speed = 1f;
+
+    /// <summary>
+    /// Seconds the avatar keeps turning after a drag is released. 0 stops it at once.
+    /// </summary>
+    public float CoastTime = 0f;
+
+    /// <summary>
+    /// Highest speed, in degrees per second, at which the avatar starts to coast.
+    /// </summary>
+    public float MaxCoastSpeed = 720f;
+
+    // Slower releases, in degrees per second, do not coast.
+    private const float MinCoastSpeed = 10f;
+    // Rough time, in seconds, over which the drag speed is averaged.
+    private const float SpeedSampleTime = 0.1f;
+    // Degrees turned since the press, on top of m_downro.
+    private float m_yaw;
+    // Averaged drag speed; while coasting, the speed at the release.
+    private float m_yawSpeed;
+    private float m_coastSpan;
+    private float m_coastLeft;
+
     public string TarTag = "Player";
 
     /// <summary>
@@ -45,6 +68,11 @@
         }
         set
         {
+            if (m_avatar != value)
+            {
+                // A turn left over from the old avatar must not carry on with the new one.
+                StopCoast();
+            }
             m_avatar = value;
         }
     }
@@ -81,6 +109,10 @@
             // Extra presses while held are ignored, keeping the first start point.
             if (!m_down)
             {
+                // Catches a coasting avatar at the angle it has now.
+                StopCoast();
+                m_yaw = 0f;
+                m_yawSpeed = 0f;
                 m_orix = Input.mousePosition.x;
                 if (IsRotateRoot)
                 {
@@ -101,32 +133,82 @@
         if (m_down)
         {
             m_down = false;
+            float speed = Mathf.Clamp(m_yawSpeed, -MaxCoastSpeed, MaxCoastSpeed);
+            // A drag that was held still before the release stays where it was left.
+            if (CoastTime > 0f && Mathf.Abs(speed) >= MinCoastSpeed)
+            {
+                m_yawSpeed = speed;
+                m_coastSpan = CoastTime;
+                m_coastLeft = CoastTime;
+            }
         }
     }
 
     internal void Update()
     {
-        if (m_down && ((bool)this.Skin || (bool)m_avatar))
-        {
-            // Example: pressed at x 500 and now at 440 with Speed 1 gives 60 degrees added to the
-            // saved yaw, so dragging left turns positively.
-            float num = m_orix - Input.mousePosition.x;
-            Vector3 localEulerAngles = m_downro;
-            localEulerAngles.y += num * Speed;
-            if (IsRotateRoot)
-            {
-                m_avatar.transform.localEulerAngles = localEulerAngles;
+        if ((m_down || m_coastLeft > 0f) && ((bool)this.Skin || (bool)m_avatar))
+        {
+            if (m_down)
+            {
+                FollowMouse();
             }
             else
             {
-                this.Skin.transform.localEulerAngles = localEulerAngles;
-            }
+                Coast();
+            }
+        }
+    }
+
+    private void FollowMouse()
+    {
+        // Example: pressed at x 500 and now at 440 with Speed 1 gives 60 degrees added to the
+        // saved yaw, so dragging left turns positively.
+        float num = m_orix - Input.mousePosition.x;
+        float yaw = num * Speed;
+        float seconds = Time.deltaTime;
+        if (seconds > 0f)
+        {
+            // Averaged, so one uneven frame does not decide the coasting speed.
+            m_yawSpeed = Mathf.Lerp(m_yawSpeed, (yaw - m_yaw) / seconds, seconds / SpeedSampleTime);
+        }
+        m_yaw = yaw;
+        ApplyYaw();
+    }
+
+    private void Coast()
+    {
+        float before = m_coastLeft;
+        m_coastLeft = Mathf.Max(0f, before - Time.deltaTime);
+        // The speed falls linearly to zero, so the mean of both ends of the frame gives the exact
+        // distance at any frame rate.
+        float meanSpeed = m_yawSpeed * (before + m_coastLeft) / (2f * m_coastSpan);
+        m_yaw += meanSpeed * (before - m_coastLeft);
+        ApplyYaw();
+    }
+
+    private void StopCoast()
+    {
+        m_coastLeft = 0f;
+    }
+
+    private void ApplyYaw()
+    {
+        Vector3 localEulerAngles = m_downro;
+        localEulerAngles.y += m_yaw;
+        if (IsRotateRoot)
+        {
+            m_avatar.transform.localEulerAngles = localEulerAngles;
+        }
+        else
+        {
+            this.Skin.transform.localEulerAngles = localEulerAngles;
         }
     }
 
     internal void OnEnable()
     {
         m_down = false;
+        StopCoast();
     }
 
     internal void OnDisable()
